The single-target stat enhancement spells (strength, agility and the rest) treat status damage as an either-or case. If the target has status damage, the cast only clears it. The enhancement the player asked for is not applied, and a second use has to be spent on it. That is true even at the top skill level, so reaching the highest level adds nothing beyond duration.

At the highest skill level, one cast should clear the status damage and then apply the enhancement. Below that level, behaviour stays as it is. The skill description should tell players about this.

Today `SkillParamCOMmgkEnhanceStatus.UseMagic` looks up two condition slots for the target. The slot for the status-damage kind is cast to `ConditionParamStatusDamage`, and the slot for the enhancement kind is cast to `ConditionParamEnhance`. If `cpri.IsEnableCondition` is true, it calls `ResetCondition`, logs the "回復した" line, decrements `RemainsUses` and returns true. The enhancement branch sits in the else and is never reached on that cast. The comment above the if states this outright: the cast ends with the cure, and the enhancement is not applied in the same cast. So skill level plays no part in this choice. The only level-dependent value the spell uses is the duration from `CalcLongTurn`, and `GetEnhancePoint` is a flat 20.

That gives the higher levels little to distinguish them, and it makes a damaged character cost two uses to buff. I want a level threshold at which the cure and the enhancement both happen in one cast. I will name the threshold as a constant next to `MaxLevel` and set it equal to `MaxLevel`, so only level 5 gets the combined effect. `Read` already rejects a `skill_level` above `MaxLevel`, so "at or above the threshold" in practice means exactly level 5. A separate constant keeps the rule in one place if it ever needs tuning, and the description text can print it.

The level test goes into a small read-only property on this class, `CanCureAndEnhance`, which compares `SkillLevel` with the threshold. `UseMagic` then reads as a rule rather than a bare comparison. I am deliberately not putting this in `SkillParamCOMmgkEnhanceStatusBase`. The group variant derives from that base but has its own `UseMagic`, which probably keeps its own cure-or-enhance logic. A property in the base would look shared while having no effect there. The All spell is a separate balance question and stays as it is.

The new flow in `UseMagic` works like this. When status damage is present, the cure and its log line happen first, as now. If the caster is below the threshold, the use is spent and true is returned at that point. That matches the current early return exactly, including the single decrement. At the threshold, a local `cured` flag is set and control falls through to the enhancement code. That code no longer sits in an else, so it moves out one indentation level. Its content is unchanged: the cast to `ConditionParamEnhance`, the `IsAvailable` check, `CalcLongTurn` for the turn count, `GetEnhancePoint` for the point, `SetCondition`, and the "使用した" line. The final `RemainsUses--` and `return true` then cover both the plain enhancement path and the combined path. Every successful path still spends exactly one use.

One edge case needs care. After a cure, the enhancement slot may report `IsAvailable` as false. The current else would then log "使用したが変化はなかった" right after "回復した", which contradicts the line before it. So the "no change" line is written only when nothing was cured: the else becomes `else if (!cured)`. Without status damage, `cured` stays false and the unavailable case logs exactly as it does now.

Worked examples, using a strength spell on a target with strength status damage. At level 3, the current code resets the damage, logs the cure, spends one use and returns true. The new code does the same, because `CanCureAndEnhance` is false for 3. At level 5, the current code also stops after the cure. The new code resets the damage, logs the cure, applies a 20-point enhancement for the `CalcLongTurn` duration, logs "使用した", and spends one use. At level 5 on an undamaged target, `cured` is false and the path is the same as today's else branch. This also holds when the enhancement is unavailable, which still logs "変化はなかった".

The description has to change as well, since `SDetails` is what players read about the skill. I will keep the existing sentences untouched and append one saying that at the threshold level or above, the stat also rises when the cure happens. The number comes from the constant through `ToString()`, the same way `MaxLevel` is printed. `SkillDetails` goes through `SDetails(Skillkind)`, so all eight stat kinds pick this up. The null-name case that `SName` already has for unknown kinds behaves as before.

Persistence is unaffected. `Write` and `Read` still store the base data, version 1 and the kind as an int. The new behaviour derives from `skill_level`, which is already saved, so older saves load and simply gain the combined effect at level 5. `Clone` copies `skill_level`, so a clone keeps the same behaviour without needing anything new. The factory methods that build these skills for the character's skill list keep their signatures, and `IsLearnable` is unchanged.

I still need to check one assumption. `ResetCondition` on the status-damage slot followed by `SetCondition` on the enhancement slot should be independent, because they are separate entries in `ConditionParams`. Presumably neither call resets the other slot, but I will check that in the condition classes. If resetting the damage recalculated stats in a way that cleared enhancements, the combined effect would be lost.

A test should use a target with status damage on one stat and a spell of the matching kind. It should cast once at level 4 and once at level 5. At level 4 it should assert that the damage is cleared, no enhancement is active, and `RemainsUses` drops by one. At level 5 it should assert that the damage is cleared, the enhancement is active with 20 points, and `RemainsUses` still drops by exactly one. It should also confirm that the unavailable-enhancement case after a cure produces no "変化はなかった" line, and that an undamaged target behaves the same at both levels.

@@ -820,6 +820,9 @@
 	{
 		public const int MaxLevel = 5;
 
+		/// <summary>ステータスダメージの回復と同時に強化も与えるようになるスキルレベル</summary>
+		public const int CureAndEnhanceLevel = MaxLevel;
+
 		/// <summary>スキル種別</summary>
 		public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Magic;
 
@@ -858,7 +861,8 @@
 		/// <summary>スキル説明</summary>
 		public static string SDetails(SkillParameter.SkillKinds sk)
 		{
-			return SName(sk) + "魔法は魔法使用対象者のステータスパラメータを一定時間上昇させる魔法。\n" + "スキルレベルが高くなるほど継続する時間が延びる。最大スキルレベルは" + MaxLevel.ToString() + "\nステータスダメージを受けているときは、ステータスが正常値に戻る。";
+			return SName(sk) + "魔法は魔法使用対象者のステータスパラメータを一定時間上昇させる魔法。\n" + "スキルレベルが高くなるほど継続する時間が延びる。最大スキルレベルは" + MaxLevel.ToString() + "\nステータスダメージを受けているときは、ステータスが正常値に戻る。" +
+				"\nスキルレベルが" + CureAndEnhanceLevel.ToString() + "以上なら、回復と同時にステータスも上昇する。";
 		}
 
 		/*------------------------------------------------------------------*/
@@ -955,6 +959,9 @@
 		/// <summary>魔法ランク</summary>
 		public override int MagicRank { get { return 2; } }
 
+		/// <summary>ステータスダメージの回復と同時に強化も与えるか</summary>
+		public bool CanCureAndEnhance { get { return SkillLevel >= CureAndEnhanceLevel; } }
+
 
 		/// <summary>魔法使用：成否判定済み</summary>
 		public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log)
@@ -980,36 +987,41 @@
 			// throws InvalidCastException.
 			ConditionParamStatusDamage cpri =
 				(ConditionParamStatusDamage)cs_target.CharCondition.ConditionParams[(int)cond_dmg];
-			// Existing status damage takes priority. It is cleared and the cast ends there, so the
-			// enhancement is not applied in the same cast. Both branches spend one use.
+			// Existing status damage takes priority and is cleared first. Below CureAndEnhanceLevel
+			// the cast ends there, so the enhancement is not applied in the same cast. From that
+			// level on the enhancement follows the cure in the same cast. Every path spends one use.
+			bool cured = false;
 			if (cpri.IsEnableCondition)
 			{
 				cpri.ResetCondition(cs_target);
 				log.AddLine(cs_target.CharName + "に" + MagicName + "を使用し回復した");
-				RemainsUses--;
-				return true;
-			}
-			else
-			{
-				ConditionParamEnhance cpm =
-					(ConditionParamEnhance)cs_target.CharCondition.ConditionParams[(int)cond_enh];
-				if (cpm.IsAvailable)
+				if (!CanCureAndEnhance)
 				{
-					// Duration comes from CalcLongTurn, while the point is the fixed value from
-					// GetEnhancePoint.
-					int turn = CalcLongTurn(cs_own, 0, log);
-					int point = GetEnhancePoint();
-
-					cpm.SetCondition(cs_target, turn, point, log);
-					log.AddLine(cs_target.CharName + "に" + MagicName + "を使用した");
+					RemainsUses--;
+					return true;
 				}
-				else
-				{
-					log.AddLine(cs_target.CharName + "に" + MagicName + "を使用したが変化はなかった");
-				}
-				RemainsUses--;
-				return true;
-			}
+				cured = true;
+			}
+
+			ConditionParamEnhance cpm =
+				(ConditionParamEnhance)cs_target.CharCondition.ConditionParams[(int)cond_enh];
+			if (cpm.IsAvailable)
+			{
+				// Duration comes from CalcLongTurn, while the point is the fixed value from
+				// GetEnhancePoint.
+				int turn = CalcLongTurn(cs_own, 0, log);
+				int point = GetEnhancePoint();
+
+				cpm.SetCondition(cs_target, turn, point, log);
+				log.AddLine(cs_target.CharName + "に" + MagicName + "を使用した");
+			}
+			else if (!cured)
+			{
+				// After a cure the target did change, so the "no change" line is left out.
+				log.AddLine(cs_target.CharName + "に" + MagicName + "を使用したが変化はなかった");
+			}
+			RemainsUses--;
+			return true;
 		}
 
 		//書き込み：スキル固有のデータがある時はオーバーライドして必ず使う
